Backing up the module's log file currently ends file logging for the rest of the run. The rolling-file appender is closed before the move and never reopened, so every later message to that appender is lost. The backup also fails when the log file does not exist, and it fails when two backups are taken within the same second, because the timestamped name is already taken. After a backup, logging should continue into a fresh file under the original name, and the root level chosen at runtime should be kept. Repeated or early backups should not fail.

Today BackupLogFile walks the appenders of the default repository and looks for a RollingFileAppender named after the module plus "-Log". When it finds it, it calls Close on it, renames the file to the original name plus a dash and the HHmmss time, and returns the original name. Nothing reopens the appender afterwards. A log4net appender that has been closed stays closed: it stays registered on its logger, so GetLogFileName still finds it and still reports the old path, but it writes nothing more. From a maintenance point of view this defeats the purpose of a backup. The point is to set the current content aside and keep logging, not to silence the log.

The way the appender was created points to the fix. ConfigureLogFile loads the log4net section, rewrites the file value so it points into the per-executable log directory, optionally forces appendToFile to false, and hands the edited in-memory element to XmlConfigurator. That element is the only complete description of the appender: its layout, rolling settings, threshold and file name. If I keep a reference to it in a static field, BackupLogFile can reset the repository, which closes and removes every appender and so releases the file. It can then move the file and configure log4net again from the same element. The new appender opens a new file under exactly the same, already prefixed path, because the prefix was written into the element once and reconfiguring does not apply it again.

The code suggests a few alternatives, and I rejected them. I could call ActivateOptions on the closed appender. That reopens the stream, but the closed flag set by Close remains, so appends would still be refused. I could also skip closing and rename the open file. On Windows the appender holds the file with only read sharing, so the move fails. Building a new RollingFileAppender by hand and copying its properties would duplicate the configuration in code and drift from the XML. Reconfiguring from the stored element avoids all three problems.

Resetting the repository has a side effect I have to handle. ResetConfiguration puts the root level back to its default, and configuring from the element then applies whatever root level the XML names. SetLogLevel lets callers change the root level at runtime, and a backup must not undo that silently. So BackupLogFile reads hierarchy.Root.Level before the reset and assigns it back after the new configuration. The new configuration also recreates every other appender the section defines, such as a console appender. That is acceptable, because they are rebuilt from the same element that created them the first time.

If ConfigureLogFile was never called, the stored element is null and there is nothing to rebuild from. In that case I keep the old behaviour: close the found appender and move the file. The header comment already says ConfigureLogFile has to run first, so this path only protects callers that set up log4net some other way. I am not trying to make that path keep logging.

The two failure cases come straight from File.Move. If the file does not exist, Move throws FileNotFoundException. With the old code this happens on the second backup in a run: the closed appender is still found, and its path no longer exists because the first backup moved it. So the move now runs only when File.Exists is true. If the target exists, Move throws IOException. That happens as soon as two backups fall in the same second, because HHmmss is the whole suffix. A small helper now builds the timestamped name as before and, while that name is taken, appends "-1", "-2" and so on. The first backup in a second keeps the old naming exactly, so anything that looks for names like app.log-140509 keeps working.

The move now sits in a try block, and the reconfiguration sits in the finally block. If the move still fails, for example because another process holds the file or a permission is missing, the exception still reaches the caller as before. Logging is restored first, though, instead of the repository being left empty after a reset. The return value stays the original file name, and BackupLogFile still returns null when no matching appender exists.

GetLogFileName and BackupLogFile repeated the same loop with the same name rule. Now that BackupLogFile needs the appender object itself and more logic around it, I move the lookup into one private method that returns the matching RollingFileAppender or null. GetLogFileName becomes a one-line use of it. The existing comment about the type check and the exact, case-sensitive name moves with the loop, so it stays true. The matching rule itself does not change.

Concurrent backups from two threads would interleave reset, move and configure and could leave the repository half built. A private static lock object around the whole body of BackupLogFile serialises them. This does not protect against other threads logging during the short window between reset and reconfigure. Messages written in that window go to no appender. I accept this because the old code lost every message after the backup, not just a few.

Here is a concrete example. Take a module Editor whose appender Editor-Log writes to C:\App\Temp\Logging\Tool\tool.log, with a backup at 14:05:09. Under the present lines the file becomes tool.log-140509 and the appender is closed. Every later message to it is dropped, and a second call in the same run throws FileNotFoundException because tool.log is gone. Under the new lines the first call produces tool.log-140509, and a fresh tool.log is opened at once. A second call at 14:05:09 finds tool.log-140509 taken and produces tool.log-140509-1. If the root level had been set to WARN through SetLogLevel before the backup, it is still WARN afterwards.

Outside BackupLogFile and the shared lookup used by GetLogFileName, ConfigureLogFile also changes: it assigns the edited element to the static field just before it passes that element to XmlConfigurator, and it then configures from the field. The first configuration is the same as before. The file header comment gets a sentence saying that BackupLogFile rebuilds the appenders from that section, and the summary of BackupLogFile says that logging continues afterwards. Its German @return line stays as it is.

A test should configure from a small XML with an Editor-Log appender, write a message, and call BackupLogFile. It should then check that the backup file holds the message, that a new file exists under the original name, and that a later message lands in it. A second test calls BackupLogFile twice in quick succession and expects two distinct backup files and no exception. A third sets the root level through SetLogLevel, backs up, and checks that GetLogLevel still returns that level.

Callers of GetLogFileName see no difference. Callers of BackupLogFile see that file logging continues, that no exception is thrown when the file is missing or the timestamped name is taken, and, in the rare same-second case, a numbered suffix on the backup name.

@@ -3,7 +3,9 @@
  * in the default repository by the name Utils.GetModuleName() plus "-Log". ConfigureLogFile has to
  * run first. It loads the log4net section from the XML file beside the executable, points that
  * appender's file into a per-executable log directory, and configures log4net from the edited
- * section. GetLogFileName and BackupLogFile then find the same appender by that name. The
+ * section. GetLogFileName and BackupLogFile then find the same appender by that name. After
+ * moving the file away, BackupLogFile rebuilds the appenders from that same edited section so
+ * that logging continues into a fresh file under the original name. The
  * SetLogLevel overloads and GetLogLevel read or change only the root logger's level.
  */
 using System;
@@ -19,13 +21,29 @@
 {
     public class LogUtils
     {
+        // The edited log4net element as last passed to log4net by ConfigureLogFile, or null
+        // before ConfigureLogFile has run.
+        private static XmlElement configuredLog4netElement;
+
+        // Serialises backups, which reset and rebuild the whole repository.
+        private static readonly object backupLock = new object();
+
         /// <summary> 
         /// Ermittelt den Namen der Log-Ausgabe-Datei.
         /// @return Name der Log-Ausgabe-Datei oder null, wenn die Ausgabe in die Datei aktuell nicht konfiguriert ist.
         /// </summary>
         public static String GetLogFileName()
         {
-            string logFileName = null;
+            RollingFileAppender rollingFileAppender = FindModuleAppender();
+            return rollingFileAppender != null ? rollingFileAppender.File : null;
+        }
+
+        /// <summary>
+        /// Sucht den Rolling-File-Appender des Moduls.
+        /// @return Der Appender oder null, wenn keiner konfiguriert ist.
+        /// </summary>
+        private static RollingFileAppender FindModuleAppender()
+        {
             string modul = Utils.GetModuleName();
             string logName = modul + "-Log";
 
@@ -34,45 +52,86 @@
             {
                 // Both the type and the exact, case-sensitive name must match, so for a module
                 // name of Editor the appender must be called Editor-Log; with no match the result
-                // stays null.
+                // is null.
                 if (appender is RollingFileAppender && string.Equals(appender.Name, logName))
                 {
-                    RollingFileAppender rollingFileAppender = (RollingFileAppender)appender;
-                    logFileName = rollingFileAppender.File;
-                    break;
-                }
-            }
-            return logFileName;
+                    return (RollingFileAppender)appender;
+                }
+            }
+            return null;
         }
 
         /// <summary> 
-        /// Erstellt eine Sicherungs-Kopie der Log-Datei.
+        /// Erstellt eine Sicherungs-Kopie der Log-Datei. Danach wird in eine neue Datei mit dem
+        /// bisherigen Namen weiter protokolliert.
         /// @return Name der Log-Ausgabe-Datei oder null, wenn die Ausgabe in die Datei aktuell nicht konfiguriert ist.
         /// </summary>
         public static String BackupLogFile()
         {
-            string logFileName = null;
-            string modul = Utils.GetModuleName();
-            string logName = modul + "-Log";
-
-            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
-            foreach (IAppender appender in hierarchy.GetAppenders())
-            {
-                if (appender is RollingFileAppender && string.Equals(appender.Name, logName))
-                {
-                    RollingFileAppender rollingFileAppender = (RollingFileAppender)appender;
-                    logFileName = rollingFileAppender.File;
-                    // The appender is closed before the move so that its file is no longer held
-                    // open, and it is not reopened here.
+            lock (backupLock)
+            {
+                RollingFileAppender rollingFileAppender = FindModuleAppender();
+                if (rollingFileAppender == null)
+                {
+                    return null;
+                }
+
+                string logFileName = rollingFileAppender.File;
+                Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+                // The reset below puts the root level back to its default, so a level set at
+                // runtime is remembered and restored afterwards.
+                Level rootLevel = hierarchy.Root.Level;
+
+                if (configuredLog4netElement != null)
+                {
+                    // Closes and removes every appender, so the log file is no longer held open.
+                    hierarchy.ResetConfiguration();
+                }
+                else
+                {
+                    // Without a stored configuration the appender cannot be rebuilt; it is only
+                    // closed so that its file can be moved.
                     rollingFileAppender.Close();
-                    // A file app.log moved at 14:05:09 becomes app.log-140509, and the returned
-                    // value is still the original name.
-                    string backupLogName = logFileName + "-" + DateTime.Now.ToString("HHmmss");
-                    File.Move(logFileName, backupLogName);
-                    break;
-                }
-            }
-            return logFileName;
+                }
+
+                try
+                {
+                    // A file that does not exist, e.g. after an earlier backup, is not moved.
+                    if (File.Exists(logFileName))
+                    {
+                        File.Move(logFileName, GetBackupFileName(logFileName));
+                    }
+                }
+                finally
+                {
+                    if (configuredLog4netElement != null)
+                    {
+                        // Rebuilds the appenders from the same edited element, so a fresh file is
+                        // opened under the original name even when the move failed.
+                        log4net.Config.XmlConfigurator.Configure(configuredLog4netElement);
+                        hierarchy.Root.Level = rootLevel;
+                    }
+                }
+                return logFileName;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt einen noch freien Namen für die Sicherungs-Kopie.
+        /// </summary>
+        private static string GetBackupFileName(string logFileName)
+        {
+            // A file app.log backed up at 14:05:09 becomes app.log-140509; if that name is
+            // already taken, app.log-140509-1, app.log-140509-2 and so on are tried.
+            string backupLogName = logFileName + "-" + DateTime.Now.ToString("HHmmss");
+            string candidate = backupLogName;
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = backupLogName + "-" + counter;
+                counter++;
+            }
+            return candidate;
         }
 
         public static void ConfigureLogFile(bool cutLogFile)
@@ -137,7 +196,9 @@
 
             // Configures log4net from the edited in-memory element, so the file on disk keeps its
             // original values.
-            log4net.Config.XmlConfigurator.Configure((XmlElement)log4netNode);
+            // The element is kept so that BackupLogFile can rebuild the appenders from it.
+            configuredLog4netElement = (XmlElement)log4netNode;
+            log4net.Config.XmlConfigurator.Configure(configuredLog4netElement);
         }
 
         public static void SetLogLevel(String levelName)
